The wizard tests only ever place an uncounted part at the very start of the list. The one check that going back skips such a part therefore ends with nowhere to go, and a controller that simply refuses to go back would pass it too. Please cover wizards where an uncounted part stands between counted parts or at the end: the total, the step numbers, where back and forward land, which hooks run, and when the wizard finishes. Also check the step number on each move back in the existing walk. Only the tests should change.

The fixture builds a single list for its controller: `_loading`, `_a`, `_b`, `_c`. Of these only `_loading` is created with `counted: false`, and it stands first. So whatever the tests say about uncounted parts, they say about one that has nothing in front of it. That is the easiest position for the controller to get right, and the least informative one for a reader who wants to know the rule.

The weakness shows most clearly in the back walk of the navigation test. The comment says that back from the first counted part skips the uncounted loading part and that there is nowhere to go, and the assertion expects an `InvalidOperationException`. Two different controllers satisfy that. One looks past uncounted parts for an earlier counted one and throws because none exists. The other throws as soon as the part directly before the current one is uncounted. The comment describes the first, but the assertion cannot tell them apart.

Take the list a, wait, b, with wait uncounted, and suppose the wizard stands on b. By the rule in the comment, one move back lands on a, with step number 1. Under the refusing variant the same move throws and the wizard stays on b. No list in the present fixture produces this situation, so a slip from one behaviour to the other goes unnoticed. With the new case the refusing variant fails at the first `ShowPreviousPart` call.

The same walk has a smaller gap. It goes back twice from c and then looks only at which part is current. The step number is not read on b or on a after those moves. A controller that counted up on the way forward and forgot to count down would still report 3 on a, and those lines would accept it. I want 2 on b and 1 on a, each checked straight after its own move, so that a failure points at the move that went wrong.

I consider putting a second uncounted part into the shared list instead. That would reach every test using `_controller`: the number of calls needed to arrive at c changes, and so does the expected log. The loop in the finishing test makes exactly five calls, for instance, and would need a new bound. Rewriting expectations that are sound today in order to add a case is a poor trade, so the shared list stays as it is and the new cases build their own short lists.

There is already a precedent for a second controller. The cancel half of the finishing test builds one over `_a` alone, with its own `WizardContext`, the shared `_adapter` and a fresh `TestLogger`. I turn that construction into `CreateController`, which takes the parts in order, and let the cancel case use it as well. It then gets the same kind of context and the same one-part list as now, and its stops still go to the same adapter. The uncounted part itself becomes a field, `_wait`, since three tests need it.

The position check becomes `AssertAt`, which compares the current part and the step number together. I use it only where the part is counted. For `_wait` in the middle I assert the part alone, because the surrounding tests do not settle what number an uncounted part should show once a counted one has gone by. It might be 0 or it might keep the previous number, and I would rather leave that open than fix a guess in a test.

The first new test walks a, wait, b. The total has to be 2, and b has to report step 2 although it is the third part in the list. Back from b reaches a at step 1. Then one more move forward must show wait again, which pins that only the way back passes over it. The log ends up as a>, >a, wait>, >wait, b>, <b, a<, >a, wait>. The absence of "wait<" matters: it proves that wait is passed over and not entered and left in silence.

The second new test lets wait move on from its own forward entry hook, which is probably how a part that only does some work behaves in practice. One call from a then lands on b with step 2, and one call back lands on a. This is where a mistake in back navigation would hurt most: if back entered wait, the user could be stopped on a part meant to pass by itself, or be thrown forward again. The log has to read a>, >a, wait>, >wait, b>, <b, a<.

The third new test puts wait last, after a. The total is 1, so a controller that compared the step number with the total to decide whether it is done would finish on leaving a and never show wait. I therefore check that the second call shows wait while the adapter has recorded no stop, and that the third call records exactly one. I leave the recorded value unasserted, because this test is about when the wizard finishes and not about its outcome.

I choose `_b` to follow wait in the middle cases because it is the part explicitly marked as not a first step, so no doubt arises about whether back ought to be available there. All the hooks and properties I rely on are already used by the fixture or its tests, so the helper types should need no change. The comment at the top of the class describes only the four-part list, so it gains a sentence about the shorter wizards.

What remains to be checked is the controller itself, which these cases exercise in positions that no present test reaches. The expectations follow from the skipping rule stated in the comment and from finishing past the last part, so I expect them to hold. If the middle case fails, the controller and that comment disagree, and the controller is the place to look before anyone softens the assertion.

@@ -3,7 +3,9 @@
  * three counted parts, a, b and c, with b marked as not a first step. Each test part appends to a
  * shared log when it is entered and left, so the tests can check which hooks ran and in what
  * order, and the tool adapter records each stop. Further tests cover a part moving on from its own
- * entry hook, finishing and cancelling, and the controller's property change notifications.
+ * entry hook, finishing and cancelling, and the controller's property change notifications. Some
+ * tests build a shorter wizard of their own, in which an uncounted part, wait, stands between the
+ * counted parts or after them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private readonly TestToolAdapter _adapter = new TestToolAdapter();
         private readonly WizardContext _context;
         private readonly TestPart _loading, _a, _b, _c;
+        // Uncounted like _loading, but not in _controller's list: tests place it where they need it.
+        private readonly TestPart _wait;
         private readonly WizardController _controller;
 
         public WizardControllerTests()
@@ -27,7 +31,21 @@
             _a = new TestPart("a", _log);
             _b = new TestPart("b", _log) { IsFirstStep = false };
             _c = new TestPart("c", _log);
+            _wait = new TestPart("wait", _log, counted: false);
             _controller = new WizardController(_context, new List<IWizardPart> { _loading, _a, _b, _c });
+        }
+
+        // Builds a separate wizard over the given parts, with a context of its own.
+        private WizardController CreateController(params IWizardPart[] parts)
+        {
+            var context = new WizardContext { ToolAdapter = _adapter, Logger = new TestLogger() };
+            return new WizardController(context, new List<IWizardPart>(parts));
+        }
+
+        private static void AssertAt(WizardController controller, TestPart part, int stepNumber)
+        {
+            Assert.Same(part, controller.CurrentPart);
+            Assert.Equal(stepNumber, controller.CurrentStepNumber);
         }
 
         [Fact]
@@ -61,9 +79,11 @@
             // When c's own value is null, the controller reports false.
             Assert.False(_controller.IsLastStep);
 
+            // The step number counts down again on the way back.
             _controller.ShowPreviousPart();
+            AssertAt(_controller, _b, 2);
             _controller.ShowPreviousPart();
-            Assert.Same(_a, _controller.CurrentPart);
+            AssertAt(_controller, _a, 1);
             // Back from the first counted part skips the uncounted loading part: there is nowhere to go.
             Assert.Throws<InvalidOperationException>(() => _controller.ShowPreviousPart());
             Assert.Same(_a, _controller.CurrentPart);
@@ -93,6 +113,59 @@
         }
 
         [Fact]
+        public void BackPassesOverAnUncountedPartBetweenCountedParts()
+        {
+            var controller = CreateController(_a, _wait, _b);
+            // Only a and b are counted, so b is step 2 although it is the third part.
+            Assert.Equal(2, controller.TotalStepCount);
+
+            controller.ShowNextPart();
+            AssertAt(controller, _a, 1);
+            controller.ShowNextPart();
+            Assert.Same(_wait, controller.CurrentPart);
+            controller.ShowNextPart();
+            AssertAt(controller, _b, 2);
+
+            controller.ShowPreviousPart();
+            AssertAt(controller, _a, 1);
+            // Only the way back passes over the part: going forward shows it again.
+            controller.ShowNextPart();
+            Assert.Same(_wait, controller.CurrentPart);
+            // There is no "wait<", because the part is not entered on the way back.
+            Assert.Equal(new[] { "a>", ">a", "wait>", ">wait", "b>", "<b", "a<", ">a", "wait>" }, _log);
+        }
+
+        [Fact]
+        public void AnUncountedPartMayMoveOnByItselfBetweenCountedParts()
+        {
+            var controller = CreateController(_a, _wait, _b);
+            _wait.EnteredAsNext = () => controller.ShowNextPart();
+
+            controller.ShowNextPart();
+            controller.ShowNextPart();
+            AssertAt(controller, _b, 2);
+            controller.ShowPreviousPart();
+            AssertAt(controller, _a, 1);
+            Assert.Equal(new[] { "a>", ">a", "wait>", ">wait", "b>", "<b", "a<" }, _log);
+        }
+
+        [Fact]
+        public void AnUncountedLastPartIsShownBeforeTheWizardFinishes()
+        {
+            var controller = CreateController(_a, _wait);
+            Assert.Equal(1, controller.TotalStepCount);
+
+            controller.ShowNextPart();
+            controller.ShowNextPart();
+            // a is the last counted part, but the wizard finishes only past the end of the list.
+            Assert.Same(_wait, controller.CurrentPart);
+            Assert.Empty(_adapter.Stops);
+
+            controller.ShowNextPart();
+            Assert.Single(_adapter.Stops);
+        }
+
+        [Fact]
         public void NextAfterTheLastPartFinishesOnceAndCancelStopsOnce()
         {
             var stopping = new List<bool>();
@@ -111,7 +184,7 @@
             Assert.Equal(new[] { true }, _adapter.Stops);
             Assert.Same(_c, _controller.CurrentPart);
 
-            var cancelled = new WizardController(new WizardContext { ToolAdapter = _adapter, Logger = new TestLogger() }, new List<IWizardPart> { _a });
+            var cancelled = CreateController(_a);
             cancelled.OnWizardStopping += stopping.Add;
             cancelled.ShowNextPart();
             cancelled.StopMigration();
